The event provider for _DNetInvComPrideriaEvents is harder to read than it needs to be. The file already imports System, System.Collections and System.Runtime.InteropServices.ComTypes, yet every field, cast and local still spells out the full namespace, and the base interface is written with its namespace as well. The one fixed fact this class depends on, the identifier of the connection point it looks up, sits inside Init with no name. Please tidy the file so the types read plainly and the identifier sits next to the fields it is used with. Behaviour must not change at all, because the COM interop attribute on the coclass depends on this provider.

Right now the provider holds three fields: the connection point container, the connection point, and an ArrayList of sink helpers. Each field is declared with its fully qualified type, such as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer and System.Collections.ArrayList. The file's using block already imports System, System.Runtime.InteropServices, System.Runtime.InteropServices.ComTypes and System.Collections, so all that qualification is redundant. The same is true of the base list, which names NETINVCOMYCCBLib._DNetInvComPrideriaEvents_Event even though the class is declared inside that namespace. The constructor's cast and the locals in Init repeat the long names too. As a result, the few lines that actually do work are hard to pick out.

The other awkward spot is the identifier. Init builds a Guid from eleven numeric parts every time it runs, and only a nearby comment says what it is for. That value is the single thing tying this provider to one particular connection point of the source, so it deserves a name and a place beside the fields it governs.

My plan is to drop the redundant qualifiers everywhere in the file and to hoist the Guid into a private static readonly field with a short summary comment. Init then copies that field into its local and passes the local by reference. The copy cannot be skipped. FindConnectionPoint takes the identifier as a ref parameter, and C# does not allow a static readonly field to be passed by ref outside a static constructor. So the local aGuid remains, but it now gets its value from the named field instead of a long constructor call.

I could also read the identifier from the event interface itself through typeof(...).GUID. That would work only if _DNetInvComPrideriaEvents carries a Guid attribute with exactly this value. That interface is defined elsewhere and I would still have to check it. Tying the lookup to metadata I have not confirmed could change behaviour if the two ever differ, so I keep the literal and only give it a name.

I considered writing the out result straight into m_ConnectionPoint and dropping the aConnectionPoint local. I decided against it. With the local, a failing FindConnectionPoint throws a COMException before anything is assigned to the field. Passing the field directly would hand its address to the interop marshaller, and what gets written on failure then depends on marshalling details. Other parts of this partial class probably check m_ConnectionPoint to decide whether Init still has to run, so I keep the two-step assignment exactly as it is.

Name resolution needs some care. Both System.Runtime.InteropServices and its ComTypes sub-namespace are imported, so a short name must not resolve in both. The older interop namespace calls its types UCOMIConnectionPoint and UCOMIConnectionPointContainer, so IConnectionPoint and IConnectionPointContainer should resolve only to ComTypes. I still want a clean compile to confirm it. ArrayList exists only in System.Collections, and Guid is the System struct. The unqualified base interface resolves within the enclosing NETINVCOMYCCBLib namespace to the same type as before, so the class still satisfies the ComEventInterface attribute on the coclass, which names _DNetInvComPrideriaEvents_EventProvider as the provider.

Here is the behaviour at the edges. If the constructor gets an object that does not implement IConnectionPointContainer, it throws InvalidCastException both before and after, because the cast itself is unchanged. If it gets null, null is stored both before and after, and the comment describing this stays true. For a container that exposes the connection point, Init asks for the identifier 06f8262b-f3dd-4d49-ba11-9aee1db016cd both before and after, because the static field is built from the same eleven arguments. If the container has no such point, the failing HRESULT still surfaces as a COMException from FindConnectionPoint, m_ConnectionPoint keeps its previous value, and no ArrayList is created. That matches today.

The static field is initialised once per AppDomain instead of on every Init call. That is invisible to callers, since Guid is a value type and each call copies it. Dispose and the sink helper handling are untouched. The comments in Init still describe what happens. I adjust the one that introduced the Guid so that it explains the local copy, since the value itself now has its own summary.

A test should pin down this behaviour. It can build the provider over a fake IConnectionPointContainer that records the riid it receives and returns a stub connection point. It should assert that the recorded Guid equals 06f8262b-f3dd-4d49-ba11-9aee1db016cd and that the stub is the point later used. A second case should have the fake throw a COMException and confirm that the exception propagates. A third should construct the provider with a plain object and expect InvalidCastException.

@@ -19,22 +19,27 @@
 	/// 
 	/// </summary>
 	internal sealed partial class _DNetInvComPrideriaEvents_EventProvider : 
-		NETINVCOMYCCBLib._DNetInvComPrideriaEvents_Event , IDisposable
+		_DNetInvComPrideriaEvents_Event, IDisposable
 	{
 		/// <summary>
 		/// The container of the event source's connection points.
 		/// </summary>
-		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
 		/// ArrayList of _DNetInvComPrideriaEvents_EventSinkHelper.
 		/// </summary>
-		private System.Collections.ArrayList m_aEventSinkHelpers;
+		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// the connection point
 		/// </summary>
-		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// picks which of the container's connection points Init looks up
+		/// </summary>
+		private static readonly Guid s_ConnectionPointGuid = new Guid(0x06f8262b, 0xf3dd, 0x4d49, 0xba, 0x11, 0x9a, 0xee, 0x1d, 0xb0, 0x16, 0xcd);
 
 		/// <summary>
 		/// finds the connection point and creates the list of sink helpers
@@ -42,16 +47,16 @@
 		private void Init()
 		{
 			// find the connection point
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint aConnectionPoint = null;
-			// The identifier picks which of the container's connection points is looked up.
-			System.Guid aGuid = new System.Guid(0x06f8262b, 0xf3dd, 0x4d49, 0xba, 0x11, 0x9a, 0xee, 0x1d, 0xb0, 0x16, 0xcd);
+			IConnectionPoint aConnectionPoint = null;
+			// FindConnectionPoint takes the identifier by ref, so a local copy is passed.
+			Guid aGuid = s_ConnectionPointGuid;
 			// An HRESULT failure here, such as no matching connection point, surfaces as a
 			// COMException.
 			m_ConnectionPointContainer.FindConnectionPoint(ref aGuid,out aConnectionPoint);
 			m_ConnectionPoint = aConnectionPoint;
 
 			// create the array
-			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			m_aEventSinkHelpers = new ArrayList();
 		}
 
 		/// <summary>
@@ -62,7 +67,7 @@
 		{
 			// A non-null object that lacks IConnectionPointContainer throws InvalidCastException
 			// here, while null is stored as is.
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+			m_ConnectionPointContainer = (IConnectionPointContainer) container;
 		}
 		public void Dispose()
 		{
